Lobby tests that need remote players host first and then connect each one by hand, ignoring whether the connection was accepted. A refused player therefore shows up later as an unrelated failure. Setup should let a test name the remote players it wants, fail at once if any is not accepted, and ready the host and chosen players together. With that in place, cover the countdown with two remote players: one unready player must hold it back for everyone, and the host taking back its own ready must cancel it. Existing tests must keep working as they are.

Four tests here open the same way: Host(), then Peer.Run("connect Ana"), and in the team-change test Peer.Run("connect Bob") as well. The string that Peer.Run returns is dropped in all of those openings. The header comment says that replies such as "Ana accepted" are asserted directly, and these setups are where that does not hold.

The cost appears when a connection goes wrong. Suppose Ana is turned away in the mode test. Today Host() succeeds, the connect reply is thrown away, and the test runs on until an assertion about Ana's scope, which probably fails on a missing connection and not on the refusal. With the reply checked during setup, the same situation stops at the connect step, with the expected "Ana accepted" next to whatever the peer actually answered. That message names the cause.

The second gap is in what the ready tests set up. Both the countdown test and the late-joiner test bring in only Ana, so the remote side is ready as soon as one player is. A server that started counting when any one client was ready, instead of all of them, would look correct with that setup. Telling the two rules apart takes at least two remote players, one of whom stays unready.

I want the setup to read as one line, so I add HostWith, which takes the names, calls Host() and then connects each in the order given, asserting name + " accepted" each time. For HostWith("Ana", "Bob") it sends "connect Ana" and expects "Ana accepted", then sends "connect Bob" and expects "Bob accepted". The order matters, because team assignment and row order probably follow from who joins first, and the team-change test relies on Ana coming before Bob just as it does now.

The obvious alternative is to put the names on Host itself as a trailing parameter. Host already has an optional password, though, so naming a player on an open server would mean writing an empty password first, and a lone string would be silently taken as the password and not as a player. Host("Ana") meaning a server with password Ana is a trap I would rather not set. A separate name avoids it and leaves Host exactly as it is. That matters because the match and chat test classes derive from NetTest and call Host() with no arguments.

HostWith deliberately takes no password. The tests that care about passwords are about the connection itself and spell their connect commands out, which is the right place for that detail. With no names at all, HostWith() does the same as Host(), so there is no odd empty case to guard.

Readying gets the same treatment. The late-joiner test clicks Lobby.Ready for the host and then runs "ready Ana", and the new cases need the same steps with one or two names. ReadyUp does the click and then sends a ready command for each name it is given. It takes names instead of readying everybody connected, because the most interesting case is the one where somebody is left out. I leave the countdown test's own click alone: it asserts on the host's row and button text right after the click, so it needs that step separate from Ana's.

One thing to watch is that Lobby.Ready is a toggle: after a click, the button reads UNREADY. ReadyUp called twice in a test would therefore take the host's ready back. I say so in its comment. Making the helper inspect the state first would hide a real click behind a condition, and a test helper should do plainly what it says.

The first new case hosts with Ana and Bob and readies the host and Ana only. It then waits 5.5 s, longer than the 5.2 s the late-joiner test allows for the countdown and the map load. The scene must still be Lobby, the lobby chat must contain no "Starting Game", and Ana must have received no such system message. Waiting that long matters: a check after a few frames could pass simply because nothing had been posted yet. A server that counted on any ready client would already be in the map by then.

Then Bob readies. After 1.5 s the chat must show "Starting Game in 5" and both clients must have received "Starting Game in 4", so the countdown reaches each remote player and not only the first. A further 3.7 s brings the total since Bob's ready to 5.2 s, and by then the host, Ana and Bob must all be in City Outskirts. This second half also shows that the first half was held back by Bob and not by some other fault in the setup.

The second new case readies all three, waits until "Starting Game in 4" is up, and clicks Lobby.Ready again. I expect the server to treat the host's unready like a client's, so after 0.1 s the chat should show "Countdown Canceled" and the host's name should be back to the normal font style. After 5 more seconds the scene must still be Lobby. The host acts through the button while a client's command arrives from a peer, so these probably reach the server by different routes, and both deserve a check.

The rest is keeping the existing tests honest. The four hand-written openings switch to the new setup and keep every later assertion, so they only gain the acceptance check. The header describes the shared steps and then says the remaining helpers map a peer name to its records; with two more steps that no longer fits unless they are named first, so I add them there. The new cases lean on the stand-in accepting two passwordless clients in a row, which the team-change setup already depends on.

@@ -2,8 +2,10 @@
  * Covers hosting and the lobby: starting a server from the main menu, accepting and refusing
  * clients, team assignment, mode choice, the ready countdown, kicks, and a joiner arriving after
  * the map has loaded. NetTest holds the shared steps. ToMenu boots the game and types a player
- * name. HostFromMenu fills the host form and waits for the lobby. The remaining helpers map a peer
- * name to its connection record, its events, its PlayerManager and the advertised session token.
+ * name. HostFromMenu fills the host form and waits for the lobby. HostWith does both and connects
+ * the named remote players, and ReadyUp readies the host and the players it is given. The remaining
+ * helpers map a peer name to its connection record, its events, its PlayerManager and the
+ * advertised session token.
  * Remote players are driven by Peer.Run commands, whose replies, such as "Ana accepted", are
  * asserted directly.
  */
@@ -54,6 +56,28 @@
     protected void Host(string password = "") {
         ToMenu();
         HostFromMenu(password, "Den");
+    }
+
+    /// <summary>
+    /// Hosts without a password and connects the named remote players in that order. Each must be
+    /// accepted, so a refusal fails here and not at some later assertion.
+    /// </summary>
+    protected void HostWith(params string[] clients) {
+        Host();
+        foreach (string name in clients) {
+            Assert.Equal(name + " accepted", Peer.Run("connect " + name));
+        }
+    }
+
+    /// <summary>
+    /// Readies the host, then the named remote players. The host's button is a toggle, so a second
+    /// call would unready the host.
+    /// </summary>
+    protected static void ReadyUp(params string[] clients) {
+        Do("click Lobby.Ready");
+        foreach (string name in clients) {
+            Peer.Run("ready " + name);
+        }
     }
 
     protected static void Key(string key) {
@@ -146,8 +170,7 @@
 
     [Fact]
     public void TheHostsModeGoesToTheLobbyStateTheMapListAndTheSession() {
-        Host();
-        Peer.Run("connect Ana");
+        HostWith("Ana");
         Lobby lobby = Lobby.singleton;
         // Ana is scoped to the lobby manager's entity, whose state carries the selected mode and
         // map.
@@ -168,8 +191,7 @@
 
     [Fact]
     public void WhenAllAreReadyTheServerCountsDownAndLoadsTheMapButAnUnreadyCancels() {
-        Host();
-        Peer.Run("connect Ana");
+        HostWith("Ana");
         // Ready shows as a bold italic name, and the button flips to UNREADY.
         Do("click Lobby.Ready");
         Assert.Equal(FontStyle.BoldAndItalic, PlayerManager.my.lobbyPlayer.playerNameField.fontStyle);
@@ -202,10 +224,47 @@
     }
 
     [Fact]
+    public void OneUnreadyClientHoldsTheCountdownUntilItIsReadyToo() {
+        HostWith("Ana", "Bob");
+        // Bob is not ready, so nothing has started after more time than a countdown takes.
+        ReadyUp("Ana");
+        Do("wait 5.5");
+        LobbyChatManager chat = LobbyChatManager.singleton;
+        Assert.Equal("Lobby", Scene);
+        Assert.False(Shows(chat, "Starting Game"));
+        Assert.DoesNotContain(Got<SystemMessage>("Ana"), m => m.message.StartsWith("Starting Game"));
+
+        // Bob was the last one, so the countdown runs now, and both clients hear it and load.
+        Peer.Run("ready Bob");
+        Do("wait 1.5");
+        Assert.True(Shows(chat, "Starting Game in 5"));
+        Assert.Contains(Got<SystemMessage>("Ana"), m => m.message == "Starting Game in 4");
+        Assert.Contains(Got<SystemMessage>("Bob"), m => m.message == "Starting Game in 4");
+        Do("wait 3.7");
+        Assert.Equal("City Outskirts", Scene);
+        Assert.Equal(("City Outskirts", "City Outskirts"), (Remote("Ana").scene, Remote("Bob").scene));
+    }
+
+    [Fact]
+    public void TheHostsOwnUnreadyCancelsTheCountdown() {
+        HostWith("Ana", "Bob");
+        ReadyUp("Ana", "Bob");
+        Do("wait 1.5");
+        LobbyChatManager chat = LobbyChatManager.singleton;
+        Assert.True(Shows(chat, "Starting Game in 4"));
+
+        // A second click takes the host's ready back, so 5 s later the lobby is still up.
+        Do("click Lobby.Ready");
+        Do("wait 0.1");
+        Assert.True(Shows(chat, "Countdown Canceled"));
+        Assert.Equal(FontStyle.Normal, PlayerManager.my.lobbyPlayer.playerNameField.fontStyle);
+        Do("wait 5");
+        Assert.Equal("Lobby", Scene);
+    }
+
+    [Fact]
     public void ChangeTeamMovesThePlayerAndItsRowAndAKickedPlayerGetsReasonTwo() {
-        Host();
-        Peer.Run("connect Ana");
-        Peer.Run("connect Bob");
+        HostWith("Ana", "Bob");
         // The host moves to team 1, so the rows read Bob (team 0), then Hal and Ana (team 1).
         Do("click Lobby.ChangeTeam");
         Assert.Equal(1, PlayerManager.my.playerTeam);
@@ -230,10 +289,8 @@
 
     [Fact]
     public void ALateJoinerIsScopedAfterLoadingAndPicksATeamThatMakesItsPlayerManager() {
-        Host();
-        Peer.Run("connect Ana");
-        Do("click Lobby.Ready");
-        Peer.Run("ready Ana");
+        HostWith("Ana");
+        ReadyUp("Ana");
         // 5.2 s covers the countdown, so the match has started before Eve connects.
         Do("wait 5.2");
         Assert.Equal("City Outskirts", Scene);
